Releasing any of the three keys on the pad guide closes the whole settings screen, so a player who only wanted to check the controls must reopen settings to change anything else. Releasing prop should return to the settings buttons; atk and select should still close everything.

PadTips swaps the views one way: it hides Panel and shows NibiruGuide. Nothing here swaps them back. While the guide is active, Update tests atk, prop and select in one condition, and each of them leads to close(), which shuts the whole settings panel. The guide is opened from the settings buttons, so leaving it ought to be able to lead back to them.

I want one of the three keys to step back and the other two to keep their meaning. Sending all three back would take away the quick exit from the guide, which players may be used to. I pick prop for the step back, leaving atk and select as they are; whether prop reads as a back key elsewhere in the game still has to be checked. The reverse swap goes into a small public method next to PadTips, so the two halves of the view change sit together and Update only decides which one applies. Reopening the panel through UIManager would be heavier for what is just two SetActive calls.

With the guide showing, a prop release currently calls close(). Under the new lines it calls ClosePadTips, which leaves NibiruGuide inactive and Panel active. An atk release calls close() both before and after. If atk and prop are released in the same frame, the close branch is tested first, so the result is still a full close. Navigation does not run in the frame that steps back, because Update has already taken the guide branch; from the next frame it resumes. The prop release is probably no longer reported by then, but that depends on RocketPad and is worth checking by hand.

The comments that say any release closes the panel become false and need to follow. A test should open the guide, release prop and assert that Panel is active and NibiruGuide is not, then repeat with atk and with select and assert that the settings panel closes.

@@ -2,8 +2,8 @@
  * Runs the settings screen: toggles for music and sound effects, a pad guide view and a quit
  * entry. activePanel registers the four buttons as one option group and syncs the Select markers
  * from gameData. Each toggle flips its gameData flag between 1 and 0, updates the marker and
- * saves. While NibiruGuide is showing, Update skips normal navigation and closes the panel when
- * atk, prop or select is released. Game time is paused while the panel is open.
+ * saves. While NibiruGuide is showing, Update skips normal navigation: atk or select closes the
+ * panel and prop goes back to the buttons. Game time is paused while the panel is open.
  */
 using UnityEngine;
 
@@ -25,13 +25,17 @@
 	// Update is called once per frame
 	void Update () 
     {	
-        // While the guide is showing, the usual navigation step is skipped and any of the three
-        // key releases closes the whole panel.
+        // While the guide is showing, the usual navigation step is skipped. Releasing atk or
+        // select closes the whole panel, releasing prop only leaves the guide.
         if (transform.Find("NibiruGuide").gameObject.activeSelf)
         {
-			if (RocketPad.getInstance().isKeyUp("atk") || RocketPad.getInstance().isKeyUp("prop") || RocketPad.getInstance().isKeyUp("select"))
+			if (RocketPad.getInstance().isKeyUp("atk") || RocketPad.getInstance().isKeyUp("select"))
 			{
 				close();
+			}
+			else if (RocketPad.getInstance().isKeyUp("prop"))
+			{
+				ClosePadTips();
 			}	
 		}
 		else
@@ -118,9 +122,18 @@
 
     public void PadTips()
     {
-        // Swaps the button panel for the guide; Update then waits for a key release to close.
+        // Swaps the button panel for the guide; Update then waits for a key release to leave it.
         transform.Find("Panel").gameObject.SetActive(false);
         transform.Find("NibiruGuide").gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Swaps the guide back for the button panel; the settings stay open.
+    /// </summary>
+    public void ClosePadTips()
+    {
+        transform.Find("NibiruGuide").gameObject.SetActive(false);
+        transform.Find("Panel").gameObject.SetActive(true);
     }
     public void QuitGame()
     {
